In the safety communication station selection dialog, rows can only be ticked one at a time. With a long station list, picking every station, or clearing them all to start over, takes one click per row, and it is easy to miss one. We want a check box in the heading of the select column that ticks all rows, or clears them all when every row is already ticked. It should also show whether none, some or all rows are ticked, and stay correct when a single row is ticked or unticked. Ticking individual rows must keep working as it does today.

The dialog treats the select column as a set of independent check boxes. When one changes, FlexGrid_ValidateEdit sees that the column is COL_ISSELECT, calls SetIsSelect on the item bound to that row, and returns. That is the only path from a click to a tick here, and it handles exactly one row per event. The heading row gives the select column nothing: the texts go to the other columns, and the centring range starts at COL_STATIONNO.

The cost grows with the list. With twenty stations that should all be used, the user makes twenty clicks and has no summary telling them whether one was skipped. The calling dialog takes its result from GetSelectItemInfo, so a missed tick probably just means a missing station in the setting, with nothing to draw attention to it.

A check box in the heading is the natural place for this. It needs no new button, no layout work and no new resource text, and it can double as the summary. I also consider a keyboard shortcut in the key handler, since Delete is already dealt with there, but a shortcut is invisible to anyone who has not been told about it and shows no state. A pair of buttons would need captions, which come from a string table outside this class.

For the summary I want three states rather than two. The grid library has CheckEnum with Unchecked, Checked and Grayed, and SetCellCheck puts one of them in a cell. GetHeaderCheck counts the rows whose select cell can be changed and how many of those are ticked. Zero ticked gives Unchecked, equal counts give Checked, and anything between gives Grayed. An empty list has zero ticked, so it shows as Unchecked rather than claiming that everything is selected.

The click rule follows from that state: if the heading is Checked, clear everything; otherwise tick everything. A partly ticked list therefore goes to fully ticked first, which is what people expect from such a box and loses no ticks on the first click.

Changing the items needs some care. SetIsSelect takes no argument and is called once for each check box change, so it almost certainly flips the current value. Calling it blindly on every row would invert a mixed list instead of filling it. SetAllSelect therefore compares m_IsSelect with the wanted value and calls SetIsSelect only where they differ. Going through that method, rather than writing the field, keeps any side effect it may have. Afterwards UpdateIsSelect redraws the cell, because no cell edit has taken place to do it.

Take three rows ticked, unticked, unticked. Today a click on the heading reaches no code here that touches the ticks, and the user needs two more row clicks to have all three. With the new handling the heading starts as Grayed; one click calls SetIsSelect on the second and third rows only, all three end up ticked and the heading becomes Checked. A second click finds Checked, flips all three back and leaves the heading Unchecked. If the user instead unticks just the second row after the first click, FlexGrid_ValidateEdit updates the item and the heading turns Grayed again.

The heading must be refreshed wherever ticks change. There are three such moments: opening the dialog, a single-row change and the bulk change. On opening, I refresh right after UpdateForm, when the caller's items are already bound to the rows, so items that arrive ticked are counted. That is also ahead of AutoSizeCols, so the column is measured with the box in place. In FlexGrid_ValidateEdit the refresh goes directly after SetIsSelect, still inside the select column branch, so edits of the connection count never trigger it.

For the mouse I use the grid's BeforeMouseDown event, not a plain click, because it can be cancelled. A press on a heading may otherwise start the grid's own action, such as sorting, and a reordered grid would be harmful given that each item remembers its display row. Cancelling applies only to a left press on row zero of the select column; every other press goes through untouched. A press on the column border is reported as ColumnResize and is also left alone, so resizing still works.

An open cell editor is another case. If the user is typing a connection count and then presses the heading, the cancelled press might leave that editor open. I call FinishEditing first, so the pending value goes through the usual validation before the rows change, and the heading state is computed after that. The event is hooked in the constructor, beside the existing one-time column setup, so initialising the dialog does not attach it twice.

Rows whose select cell is read-only are skipped both in the count and in the bulk change, using the item's own IsReadOnlyCol. Probably no station has a read-only select cell today, but a bulk action should not reach a cell the user could not change by hand. Excluding them from the count matters as well, since otherwise the heading could never reach Checked and would never offer to clear. The heading row itself is passed over because it should carry no item.

A test should pin the three states for none, some and all ticked, and Unchecked for an empty list. It should confirm that a click on a mixed list ticks everything without inverting rows that were already ticked, that the next click clears everything, and that GetSelectItemInfo then returns all items or none accordingly. It is also worth checking that a single-row change moves the heading between Checked and Grayed, that connection counts survive a bulk change, and that a right press or a drag on the column border leaves the ticks alone.

@@ -1,6 +1,7 @@
 /*
  * Shows a grid of safety communication stations for the station described by m_CCIEN, lets the
- * user tick rows and edit each row's connection count, and can import an IP address from another
+ * user tick rows, one by one or all at once through the check box in the select column's header,
+ * and edit each row's connection count, and can import an IP address from another
  * project. Initialize must run first: it stores m_CCIEN, which the label text, button visibility
  * and import matching all read. It then builds one row per item and binds the caller's item
  * objects to those rows as UserData. Grid edit events write into those objects, and UpdateForm
@@ -44,6 +45,8 @@
             // Runs once per instance, before Initialize writes headers and cell styles for each
             // column index up to COL_UNITNAME.
             FlexGrid.Cols.Add( 2 );
+            // Hooked here, and not in Initialize, so that it is attached only once.
+            FlexGrid.BeforeMouseDown += HeaderCheck_BeforeMouseDown;
         }
 
         /// <summary>
@@ -81,6 +84,8 @@
             // Runs after SetItemInfo, so the refresh sees the caller's items rather than the
             // placeholders.
             UpdateForm();
+            // Items can arrive already ticked, so the header starts from their state.
+            UpdateHeaderCheck();
 
             // Auto-sizes first, then raises narrow columns to fixed minima: column 0 to 30, IP
             // address to 120, and station type, connection count and unit name to 150. For
@@ -232,6 +237,11 @@
             FlexGrid[0, (int)SafetyCommunicationTSNSelectItemInfo.LIST_COL_INDEX.COL_STATIONTYPE]       = StringResource.Instance.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.STRING_SC_COMMUNICATIONSETTING_DIALOG_STTYPE);                //局種別
             FlexGrid[0, (int)SafetyCommunicationTSNSelectItemInfo.LIST_COL_INDEX.COL_CONNECTIONCOUNT]   = StringResource.Instance.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.STRING_PARAM_GXW_TEXT_CCIEN_STATION_CONNECTION_COUNT);           //コネクション数
             FlexGrid[0, (int)SafetyCommunicationTSNSelectItemInfo.LIST_COL_INDEX.COL_UNITNAME]          = StringResource.Instance.GetString(Mileria.GXW3.Resource.StringTable.Managed.GXW3StringID.STRING_SC_COMMUNICATIONSETTING_DIALOG_UNITNAME);             //ユニット名
+            //全選択チェックボックスの位置指定
+            FlexGrid.GetCellRange( 0,
+                                     (int)SafetyCommunicationTSNSelectItemInfo.LIST_COL_INDEX.COL_ISSELECT,
+                                     0,
+                                     (int)SafetyCommunicationTSNSelectItemInfo.LIST_COL_INDEX.COL_ISSELECT ).StyleNew.ImageAlign = ImageAlignEnum.CenterCenter;
             //文字位置指定
             FlexGrid.GetCellRange( 0,
                                      (int)SafetyCommunicationTSNSelectItemInfo.LIST_COL_INDEX.COL_STATIONNO,
@@ -412,6 +422,8 @@
             if( ((int)SafetyCommunicationTSNSelectItemInfo.LIST_COL_INDEX.COL_ISSELECT) == e.Col )
             {
                 ((SafetyCommunicationTSNSelectItemInfo)FlexGrid.Rows[e.Row].UserData).SetIsSelect();
+                // ヘッダの全選択チェックボックスへ反映
+                UpdateHeaderCheck();
                 // Edits in the select column stop here, so they never reach EdittingDataUpdate and
                 // its text handling.
                 return;
@@ -499,6 +511,90 @@
                 ExecuteClear();
                 UpdateForm();
             }
+        }
+
+        /// <summary>
+        /// ヘッダの全選択チェックボックス押下時
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void HeaderCheck_BeforeMouseDown( object sender, BeforeMouseDownEventArgs e )
+        {
+            HitTestInfo hitInfo = FlexGrid.HitTest( e.X, e.Y );
+            // Only a left press on the select column's header counts; a press on the column border
+            // is left to the grid for resizing.
+            if( MouseButtons.Left != e.Button || 0 != hitInfo.Row
+                || (int)SafetyCommunicationTSNSelectItemInfo.LIST_COL_INDEX.COL_ISSELECT != hitInfo.Column
+                || HitTestTypeEnum.ColumnResize == hitInfo.Type )
+            {
+                return;
+            }
+
+            // Keeps the grid from also handling the press, and closes an open cell editor first.
+            e.Cancel = true;
+            FlexGrid.FinishEditing();
+            // Clears only when every row is ticked; a partly ticked list is filled up.
+            SetAllSelect( CheckEnum.Checked != GetHeaderCheck() );
+        }
+
+        /// <summary>
+        /// 全行の選択状態を設定する
+        /// </summary>
+        /// <param name="isSelect"></param>
+        private void SetAllSelect( bool isSelect )
+        {
+            for( int row = 0; row < FlexGrid.Rows.Count; row++ )
+            {
+                SafetyCommunicationTSNSelectItemInfo itemInfo = FlexGrid.Rows[row].UserData as SafetyCommunicationTSNSelectItemInfo;
+                if( null == itemInfo || itemInfo.IsReadOnlyCol( (int)SafetyCommunicationTSNSelectItemInfo.LIST_COL_INDEX.COL_ISSELECT ) )
+                {
+                    continue;
+                }
+                // SetIsSelect switches the state, so rows already in the wanted state are skipped.
+                if( isSelect != itemInfo.m_IsSelect )
+                {
+                    itemInfo.SetIsSelect();
+                    UpdateIsSelect( itemInfo );
+                }
+            }
+            UpdateHeaderCheck();
+        }
+
+        /// <summary>
+        /// 全行の選択状態からヘッダのチェック状態を取得する
+        /// </summary>
+        /// <returns></returns>
+        private CheckEnum GetHeaderCheck()
+        {
+            int rowCount = 0;
+            int selectCount = 0;
+            foreach( Row row in FlexGrid.Rows )
+            {
+                SafetyCommunicationTSNSelectItemInfo itemInfo = row.UserData as SafetyCommunicationTSNSelectItemInfo;
+                if( null == itemInfo || itemInfo.IsReadOnlyCol( (int)SafetyCommunicationTSNSelectItemInfo.LIST_COL_INDEX.COL_ISSELECT ) )
+                {
+                    continue;
+                }
+                rowCount++;
+                if( true == itemInfo.m_IsSelect )
+                {
+                    selectCount++;
+                }
+            }
+            // An empty list has nothing ticked and is shown as unchecked.
+            if( 0 == selectCount )
+            {
+                return CheckEnum.Unchecked;
+            }
+            return ( rowCount == selectCount ) ? CheckEnum.Checked : CheckEnum.Grayed;
+        }
+
+        /// <summary>
+        /// ヘッダのチェック状態の更新
+        /// </summary>
+        private void UpdateHeaderCheck()
+        {
+            FlexGrid.SetCellCheck( 0, (int)SafetyCommunicationTSNSelectItemInfo.LIST_COL_INDEX.COL_ISSELECT, GetHeaderCheck() );
         }
 
         //V7.31 空欄入力によるクリアは行わない
